The tax helper only goes one way: it turns a tax-exclusive amount into a tax-inclusive one. The rate rules (5% before April 2014, 8% until October 2019 or for reduced-rate departments, 10% otherwise) and the three rounding modes are locked inside that single function. Any screen that needs the rate itself, the tax on an amount, or the pre-tax amount inside a tax-inclusive price has to repeat that logic. The helpers should also provide the applicable rate, the tax amount and the tax-exclusive amount. All of these must follow the same date, department and rounding rules as the existing tax-inclusive calculation, which must keep returning exactly what it returns today.

Today fncGet税込額 does two separate jobs in one body. First it picks a rate: 5 when intDate is below 20140401, and 8 when intDate is below 20191001 or when gdtbBUMON has a row matching "KEIGEN = 1 AND CD = " plus the department. Otherwise the rate stays at its initial 10. Second, it computes decKin * (100 + intRate) / 100 and rounds the result according to intHasu. Mode 1 rounds half away from zero. Mode 2 takes Math.Sign times the ceiling of the absolute value. Any other mode truncates. Neither step can be reached from outside on its own.

This matters because the rest of a sales or purchase slip needs more than the tax-inclusive total. Showing the tax separately, showing the rate, or accepting a price already entered with tax included all need the same date and department decision. Anyone writing that today has to copy the gdtbBUMON query and the rounding switch. Two copies of the reduced-rate rule will drift apart the next time the rules change.

I plan to split the existing body into two pieces. One is a public rate function that takes the department and the date and returns 5, 8 or 10. The other is a private rounding helper that takes a raw decimal and intHasu. fncGet税込額 then becomes a two-line composition of those two pieces. I keep the rate function public because the forms will probably want to print it next to the amounts. The rounding helper stays private because its meaning of intHasu is only defined relative to these tax functions.

The rate function keeps the conditions character for character: the same two date limits and the same Select filter on gdtbBUMON. It also keeps the short-circuit order, so the department is still looked up only from 20191001 on. I move the existing comment that explains those rules into the new function, where it stays true. Instead of assigning to intRate, the function returns early. The values it returns are exactly the values intRate used to end up holding.

The rounding helper receives the switch exactly as it stands, including the Math.Sign trick in mode 2 and the default branch that truncates any unknown mode. Because fncGet税込額 passes decKin * (100 + intRate) / 100 into it, the tax-inclusive result is the same as before for every input. The test that expects 108 for 100 in mode 0 with department 3 on 20191001 still hits the reduced-rate branch and still truncates 108.00 to 108. The worked example stays valid and stays next to fncGet税込額: 1234 at 10% gives 1357.4, which becomes 1357 in modes 0 and 1 and 1358 in mode 2, and -1234 in mode 2 becomes -1358.

For the tax amount on an exclusive price, I considered computing decKin * rate / 100 and rounding that directly. I chose instead to define it as the tax-inclusive amount minus decKin. Then amount plus tax always equals what fncGet税込額 prints on the same line, and that is the invariant a slip cares about. For whole-yen amounts the two approaches agree, because adding an integer of the same sign does not change how rounding behaves. For 1234 at 10% the difference approach gives 1357 − 1234 = 123 in modes 0 and 1 and 1358 − 1234 = 124 in mode 2, which is also what rounding 123.4 directly gives. For a fractional decKin the difference can itself be fractional. I accept that, because a fractional base amount is already unusual and consistency with the printed total matters more.

The tax-exclusive amount from an inclusive price follows the usual inclusive-tax convention. The tax contained in the price is decKinS * rate / (100 + rate). I round that with the same intHasu and subtract it from the price. For 1357 at 10%, 13570 / 110 is 123.3636…, so modes 0 and 1 give 123 and the function returns 1234. Mode 2 gives 124 and returns 1233. For 1100 at 10% the contained tax is exactly 100, so every mode returns 1000. Rounding the tax and not the base means that the amount backed out and its tax always add back to the price that was entered. That is the figure the user typed, so it must not move.

One edge case deserves a comment in my head, though not in the code: this reverse calculation is not a mathematical inverse of fncGet税込額. In mode 0 at 10%, 1009 becomes 1109 and 1010 becomes 1111, so no exclusive amount produces 1110. Backing out 1110 gives a contained tax of 100.909…, truncated to 100, and so returns 1010, which in turn maps forward to 1111. That is fine for inclusive-price entry, because the price is authoritative there. A test should not assert a round trip for arbitrary prices. It should assert specific pairs such as 1100 to 1000 and 1357 to 1234.

Negative amounts, which probably occur on returns, behave symmetrically. For -1357 in mode 2 the contained tax is -123.36…. The helper returns Math.Sign of -1 times the ceiling of 123.36…, which is -124, and the exclusive amount comes out as -1357 + 124 = -1233, the mirror of the positive case. Mode 1 uses MidpointRounding.AwayFromZero, so it is symmetric as well. Truncate moves toward zero on both sides.

The new functions depend on gdtbBUMON in the same way the old code did, and only for dates from 20191001 on. The header comment already says subLoad_MyTable must run before the tax lookups. I extend that header so it lists the rate, the tax amount and the exclusive amount alongside the inclusive one, and the load-order note still covers all of them. I add no guard against an unloaded table, because the existing function has none and the callers load the masters at start-up.

On signatures: the two new amount functions take the same four parameters in the same order as fncGet税込額: amount, rounding mode, department, date. A caller in the detail screen that already passes decDKIN, gint端数処理, intBUMON and intDat can switch between them without reordering anything. The rate function takes only department and date, since rounding does not apply to it. Nothing existing is renamed. The two fncGet税込額 calls in the detail screen compile and behave as they do now.

I also looked at keeping the rate in a database table instead of hard-coding it. That would need a new master table that the programs may not have. It would also change what subLoad_MyTable reads, and that reaches beyond the job of consolidating the calculation. The hard-coded dates stay, now in one place.

Tests should pin the rate boundaries: 20140331 gives 5, 20140401 gives 8, 20190930 gives 8 whatever the department, and 20191001 gives 8 or 10 depending on KEIGEN. For the amounts, tests should check that the tax on 1234 at 10% is 123 in mode 0 and 124 in mode 2. They should check that backing out 1100 gives 1000, that backing out 1357 gives 1234 in mode 0 and 1233 in mode 2, and that -1357 in mode 2 gives -1233. The existing 108 assertion stays as the guard that the tax-inclusive path is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers: lenient number parsing, a JAN check-digit test and a tax-inclusive amount by
- * date and department. modMyMF_IndexGet loads per-company master tables into static DataTables
- * that the name and tax lookups read, so subLoad_MyTable must run before those lookups.
+ * Shared helpers: lenient number parsing, a JAN check-digit test and consumption-tax figures by
+ * date and department: the rate, the tax-inclusive amount, the tax amount and the tax-exclusive
+ * amount backed out of an inclusive price. modMyMF_IndexGet loads per-company master tables into
+ * static DataTables that the name and tax lookups read, so subLoad_MyTable must run before those
+ * lookups.
  */
 using System;
 using System.Data;
@@ -59,27 +61,67 @@
 			return false;
 		}
 		//******************************************************************
+		//機　能：消費税率（％）を求める
+		//引　数：intBumon = 部門（軽減税率の判定） , intDate = 日付（yyyymmdd）
+		//戻り値：5 , 8 , 10
+		//******************************************************************
+		public static int fncGet税率(int intBumon, int intDate)
+		{
+			// Before 20140401 the rate is 5. Before 20191001, or for a department with KEIGEN = 1,
+			// it is 8; otherwise it is 10. The department is looked up only from 20191001 on.
+			if (intDate < 20140401)
+			{
+				return 5;
+			}
+			if (intDate < 20191001 || modMyMF_IndexGet.gdtbBUMON.Select("KEIGEN = 1 AND CD = " + intBumon).Length > 0)
+			{
+				return 8;
+			}
+			return 10;
+		}
+		//******************************************************************
 		//機　能：税込額を求める
 		//引　数：decKin = 税抜額 , intHasu = 端数処理（0 = 切捨 , 1 = 四捨五入 , 2 = 切上）
 		//        intBumon = 部門（軽減税率の判定） , intDate = 日付（yyyymmdd）
 		//******************************************************************
 		public static decimal fncGet税込額(decimal decKin, int intHasu, int intBumon, int intDate)
 		{
-			// Before 20140401 the rate is 5. Before 20191001, or for a department with KEIGEN = 1,
-			// it is 8; otherwise it is 10. The department is looked up only from 20191001 on.
-			int intRate = 10;
-			if (intDate < 20140401)
-			{
-				intRate = 5;
-			}
-			else if (intDate < 20191001 || modMyMF_IndexGet.gdtbBUMON.Select("KEIGEN = 1 AND CD = " + intBumon).Length > 0)
-			{
-				intRate = 8;
-			}
 			// For 1234 at 10% the raw value is 1357.4. Mode 1 gives 1357, mode 2 gives 1358, and
 			// any other mode truncates to 1357. For -1234, mode 2 gives -1358, rounding away from
 			// zero.
-			decimal decZei = decKin * (100 + intRate) / 100;
+			int intRate = fncGet税率(intBumon, intDate);
+			return fncRound_Hasu(decKin * (100 + intRate) / 100, intHasu);
+		}
+		//******************************************************************
+		//機　能：税抜額に対する消費税額を求める
+		//引　数：fncGet税込額 と同じ
+		//戻り値：税込額 − 税抜額（本体＋税が税込額と必ず一致する）
+		//******************************************************************
+		public static decimal fncGet消費税額(decimal decKin, int intHasu, int intBumon, int intDate)
+		{
+			// Taken as the difference so that amount plus tax always equals fncGet税込額. For a whole
+			// amount this equals rounding decKin * rate / 100: 1234 at 10% gives 123 in modes 0 and 1
+			// and 124 in mode 2.
+			return fncGet税込額(decKin, intHasu, intBumon, intDate) - decKin;
+		}
+		//******************************************************************
+		//機　能：税込額から税抜額を求める（内税の割戻し）
+		//引　数：decKinS = 税込額 , 他は fncGet税込額 と同じ
+		//******************************************************************
+		public static decimal fncGet税抜額(decimal decKinS, int intHasu, int intBumon, int intDate)
+		{
+			// The tax inside the price, decKinS * rate / (100 + rate), is rounded with the same mode
+			// and taken off. 1357 at 10% holds 123.36…, so modes 0 and 1 give 1234 and mode 2 gives
+			// 1233; 1100 at 10% gives 1000 in every mode. Not every price is reachable from
+			// fncGet税込額, so this is the usual inclusive-price split, not an exact inverse.
+			int intRate = fncGet税率(intBumon, intDate);
+			return decKinS - fncRound_Hasu(decKinS * intRate / (100 + intRate), intHasu);
+		}
+		//******************************************************************
+		//機　能：端数処理（0 = 切捨 , 1 = 四捨五入 , 2 = 切上 , 他は切捨）
+		//******************************************************************
+		private static decimal fncRound_Hasu(decimal decZei, int intHasu)
+		{
 			switch (intHasu)
 			{
 				case 1:
